The browser-edit test saves a spreadsheet only once. It therefore cannot tell whether a later save keeps every earlier content or overwrites the one kept first, nor whether the editor reopened after a save starts from the saved text. Cover a file edited twice in a row: the second edit must begin from the first edit's result, the version count must follow, and both earlier contents must stay readable in order. Losing an older version is silent data loss. All present single-edit checks must remain.

The present test uploads stock.csv, opens EditDocument.aspx on it, posts SAVE_XLS one time and then looks at three things: the downloaded text, VERSIONS in CONTAINER, and the FILEVERSION row whose id is the file's id followed by 00001. That proves one save keeps one earlier content. It says nothing about the next save, which is where a version history can go wrong, because only then is there already a kept row that could be damaged.

Two faults would pass unnoticed today. If the page always wrote the kept content under 00001, a single save would still leave "Item,Qty\nApples,3" there and VERSIONS at 2, exactly what the assertions want. If the editor, opened again after a save, showed the uploaded text instead of the saved one, nothing would catch it either, since the form is fetched only before the first save. A user making a second edit would then undo the first without knowing.

I want a second scenario beside the existing one instead of stretching the existing method. That method already mixes the file type answers, the rights answer and the save, and its name speaks of one new version. But the second scenario needs the same open, check and post sequence twice, with its long dictionary of form fields, so copying it would leave three near-identical blocks. I move the sequence into EditAndSave, which takes the id, the file name, the text expected in the textarea and the text to post. Having the expected text as a parameter means every save also checks what the editor starts from. The FILEVERSION read becomes KeptContent, with the version number written as five digits, so 1 gives the suffix 00001 that is queried now.

For stock.csv nothing changes in substance: the page address, the field names and values, the textarea check and the kept content query come out the same as before. For the new case I upload prices.csv with "Item,Price\nApples,3", save it with Apples,4 and then with Apples,5. The second call demands that the textarea holds the Apples,4 text. Afterwards the download must give the Apples,5 text, VERSIONS must be 3, version 1 must hold Apples,3 and version 2 must hold Apples,4. A page that reused 00001 would fail on version 1, which would hold Apples,4.

I use a different file name because both tests upload to the same folder, and the site is probably shared between tests, so a second stock.csv could run into whatever the upload does with a repeated name. Each call fetches the form again instead of reusing the earlier one. That is what a user reopening the editor does, and it keeps the posted page state fresh.

Two expectations rest on inference and should be checked when the test is first run. The 00002 suffix for the second kept content follows from the numbering seen after one save, but the present test never gets that far. I also assume the same login may open the file again straight after saving; if a save leaves the file marked as open, the second fetch might be refused, and that would itself be worth knowing. The texts contain no characters that HTML would escape, so the plain comparison with the textarea stays sound.

@@ -27,6 +27,24 @@
         string Method(string name, string json) =>
             Regex.Match(http.PostAsync(site.Url + "Main.aspx/" + name, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result, "\"d\":\"?([^\"}]*)").Groups[1].Value;
 
+        /// <summary>
+        /// Opens the editor on the file, checks that it starts from the text in before, and posts
+        /// SAVE_XLS with the text in after.
+        /// </summary>
+        void EditAndSave(string id, string fileName, string before, string after)
+        {
+            string page = "EditDocument.aspx?MODE=E&DOCTYPE=SpreadSheet&FILEID=" + id + "&FILENAME=" + fileName;
+            string form = Get(page);
+            // The editor page shows the file's current text inside a textarea.
+            Assert.Contains(">" + before + "</textarea>", form);
+            Post(page, form, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain1" }, { "__EVENTARGUMENT", "SAVE_XLS" },
+                { "xlsViewer$Text", after }, { "xlsViewer$Id", id }, { "xlsViewer$Fmt", "Csv" }, { "hdnFILEID", id }, { "hdnFILENAME", fileName }, { "hdnMODE", "E" } });
+        }
+
+        /// <summary>The text FILEVERSION keeps under the file's id followed by the version as five digits.</summary>
+        string KeptContent(string id, int version) =>
+            Encoding.UTF8.GetString((byte[])Sql("SELECT DOCUMENT FROM FILEVERSION WHERE FILEID = '" + id + version.ToString("D5") + "'"));
+
         [Fact]
         public void ASpreadsheetIsEditedAndSavedAsANewVersionAndAPdfIsRefused()
         {
@@ -41,18 +59,26 @@
             Assert.Equal("", Method("CheckRightsEditInMelranex", "{\"FileID\":\"" + id + "\"}"));
             Assert.Equal("F", Method("IsOpenInMelranex", "{\"FileID\":\"" + id + "\"}"));
 
-            string page = "EditDocument.aspx?MODE=E&DOCTYPE=SpreadSheet&FILEID=" + id + "&FILENAME=stock.csv";
-            string form = Get(page);
-            // The editor page shows the file's current text inside a textarea.
-            Assert.Contains(">Item,Qty\nApples,3</textarea>", form);
-            Post(page, form, new Dictionary<string, string> { { "__EVENTTARGET", "callbackMain1" }, { "__EVENTARGUMENT", "SAVE_XLS" },
-                { "xlsViewer$Text", "Item,Qty\nApples,3\nPears,5" }, { "xlsViewer$Id", id }, { "xlsViewer$Fmt", "Csv" }, { "hdnFILEID", id }, { "hdnFILENAME", "stock.csv" }, { "hdnMODE", "E" } });
+            EditAndSave(id, "stock.csv", "Item,Qty\nApples,3", "Item,Qty\nApples,3\nPears,5");
             // Downloading the file returns the text posted in xlsViewer$Text.
             Assert.Equal("Item,Qty\nApples,3\nPears,5", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
             Assert.Equal("2", Sql("SELECT VERSIONS FROM CONTAINER WHERE FILEID = '" + id + "'").ToString());
             // The FILEVERSION row with the suffix 00001 holds the content from before the save,
             // while VERSIONS has risen to 2.
-            Assert.Equal("Item,Qty\nApples,3", Encoding.UTF8.GetString((byte[])Sql("SELECT DOCUMENT FROM FILEVERSION WHERE FILEID = '" + id + "00001'")));
+            Assert.Equal("Item,Qty\nApples,3", KeptContent(id, 1));
+        }
+
+        [Fact]
+        public void ASecondSaveStartsFromTheFirstAndKeepsBothEarlierContents()
+        {
+            string id = Upload("UploadFile.aspx?FolderID=FD00000001", "prices.csv", "Item,Price\nApples,3");
+            EditAndSave(id, "prices.csv", "Item,Price\nApples,3", "Item,Price\nApples,4");
+            EditAndSave(id, "prices.csv", "Item,Price\nApples,4", "Item,Price\nApples,5");
+            Assert.Equal("Item,Price\nApples,5", http.GetStringAsync(site.Url + "DownloadFile.aspx?FLID=" + id + "&EVENT=3").Result);
+            Assert.Equal("3", Sql("SELECT VERSIONS FROM CONTAINER WHERE FILEID = '" + id + "'").ToString());
+            // The second save keeps its own row and leaves the one from the first save as it was.
+            Assert.Equal("Item,Price\nApples,3", KeptContent(id, 1));
+            Assert.Equal("Item,Price\nApples,4", KeptContent(id, 2));
         }
     }
 }
